Allow users to give a slave's AoE mailbox init commands of their own. Today the command list is emptied and refilled from the device information on every update, so a command someone adds by hand is gone after the next one, along with anything set on it. The NetId already has a userdefined variant; the commands have none. Users should be able to add and remove their own commands, choose whether each one comes before or after the regular ones, and keep them and their settings across updates. Containers without such commands must produce the same list as now.

The starting point is what Update does to AoEInitCommands. It clears the list and then walks Information.AoEInitCommands, wrapping each entry in a fresh EcDependencyAoeInitCommand and adding it. That is right for the regular commands, because repeated calls do not pile up duplicates. It also means the list is purely derived data, even though it has a public getter and setter and looks like something a caller may edit.

The need follows directly from that. Somebody who wants one extra AoE command for a slave has only AoEInitCommands to put it in, and the next Update throws it away without a word. EcDependencyMailbox calls Aoe.Update() on the container it creates, so the loss comes from ordinary use and not from some rare path. The address side already has an answer to the same problem in UserdefinedNetId. The command side has nothing comparable.

Take an Information container with two commands, A and B. After Update the list holds a wrapper for A and a wrapper for B. A caller adds X to the list, which gives A, B, X. After the next Update the list is A, B again, and X is gone. If the caller had set a value on the wrapper of A in between, that is gone too, because A has a new wrapper.

I want the extra commands stored somewhere Clear cannot reach, and merged in during the rebuild. With X added ahead of the regular commands and Y added behind them, Update then gives X, A, B, Y. A second Update gives X, A, B, Y again, with new wrappers for A and B but the very same instances for X and Y. Clearing AoEInitCommands only drops its references to X and Y; the two private lists still hold them.

Keeping instances and not just the underlying EcInfoAoeInitCommand objects matters. The comment in the loop says a wrapper starts with Timeout zero, meaning the device default. If I stored only the info objects and wrapped them on each Update, a timeout chosen for X would probably fall back to zero every time, which is half of the present problem again. So AddUserdefinedInitCommand creates the wrapper once and returns it, and the caller can adjust it and later hand it to RemoveUserdefinedInitCommand.

The obvious alternative is to stop clearing and have Update work out which entries of AoEInitCommands are foreign. That would need a comparison between wrappers and info commands, and a rule for an entry whose info command has meanwhile disappeared: is it stale, or did the user add it? The list cannot tell. Adding the user's command to Information.AoEInitCommands is the other shortcut, but it mixes user input into what is probably the device's own description, and its wrapper would still be rebuilt on each call. Separate lists avoid both questions.

The position is a choice per command because order probably matters to whoever runs the commands: one may have to prepare something before the regular ones, another may have to override what they wrote. A single setting for the whole container would force all extra commands to one side. An enum with two members reads better at the call site than a Boolean, and I follow the E prefix that AoePresentFlag uses. Within one side the commands keep the order in which they were added.

Adding or removing a command takes effect with the next Update, not at once. UserdefinedNetId works in the same spirit, being a setting that generation reads. Changing AoEInitCommands immediately would mean keeping two insertion rules in step, one in the new methods and one in Update. The method comments have to say this plainly, and so does the comment on AoEInitCommands, which should warn that entries put there directly are still lost. I leave that behaviour alone, since the list is a result and other code may count on getting it fresh.

For existing callers nothing moves. Both private lists are created empty in the constructor, whose signature stays as it is, and adding an empty range to AoEInitCommands does nothing, so A and B still come out as A, B. The private lists are never handed out, so nobody can assign one of them to AoEInitCommands and have Clear wipe it. The NetId handling is not involved. One limit remains: the user's commands live as long as the container does, so if EcDependencyMailbox replaces its Aoe object, they go with the old one. When that happens still has to be checked, and whether they should be stored with a project is a separate question.

A few edge cases deserve a thought. Adding the same info command twice gives two wrappers and two entries, which I accept because sending a command twice can be intended. Removing a wrapper that was never added returns false and changes nothing, and that includes the regular wrappers, which therefore cannot be suppressed this way. Removal tries the leading list first and the trailing one only if nothing was found there, so the caller need not remember the position.

A test should pin the order X, A, B, Y after one Update and again after a second, and check that X and Y are the same instances both times. It should also show that a container without extra commands yields only A and B, that two commands on the same side keep their order, that an added command appears only after Update, and that removing X returns true once, false the second time, and leaves A, B, Y after the next Update.

@@ -45,12 +45,28 @@
 		}
 
 		/// <summary>
+		/// Position of a userdefined init command relative to the commands of the Information container
+		/// </summary>
+		public enum AoeInitCommandPosition
+		{
+			/// <summary>
+			/// Ahead of the commands of the Information container
+			/// </summary>
+			EBeforeDefaults,
+			/// <summary>
+			/// Behind the commands of the Information container
+			/// </summary>
+			EAfterDefaults,
+		}
+
+		/// <summary>
 		/// Container for AoE Mailbox init commands 
 		/// </summary>
 		public EcInfoMailboxAoe Information { get; set; }
 
 		/// <summary>
-		/// Dependency list of init commands
+		/// Dependency list of init commands. It is rebuilt by every call of Update, commands which
+		/// are added here directly are lost then. Use AddUserdefinedInitCommand to keep them
 		/// </summary>
 		public List<EcDependencyAoeInitCommand> AoEInitCommands { get; set; }
 
@@ -65,6 +81,16 @@
 		public Boolean UserdefinedNetId { get; set; }
 
 		/// <summary>
+		/// Userdefined init commands ahead of the commands of the Information container
+		/// </summary>
+		private List<EcDependencyAoeInitCommand> LeadingInitCommands { get; set; }
+
+		/// <summary>
+		/// Userdefined init commands behind the commands of the Information container
+		/// </summary>
+		private List<EcDependencyAoeInitCommand> TrailingInitCommands { get; set; }
+
+		/// <summary>
 		/// Constructor for AoE Mailbox dependency container
 		/// </summary>
 		/// <param name="info"></param>
@@ -72,6 +98,8 @@
 		{
 			this.Information = info;
 			this.AoEInitCommands = new List<EcDependencyAoeInitCommand>();
+			this.LeadingInitCommands = new List<EcDependencyAoeInitCommand>();
+			this.TrailingInitCommands = new List<EcDependencyAoeInitCommand>();
 		}
 
 		/// <summary>
@@ -80,7 +108,8 @@
 		public void Update()
 		{
 			// The list is rebuilt from scratch on every call, so repeated calls do not duplicate
-			// commands.
+			// commands. Userdefined commands are held in lists of their own and are inserted again
+			// below.
 			AoEInitCommands.Clear();
 			
 			// The NetId is only derived from the physical address when the device generates its
@@ -96,6 +125,10 @@
 				}
 			}
 
+			// Userdefined commands are inserted as the same instances on every call, so values set
+			// on them survive the rebuild.
+			AoEInitCommands.AddRange(LeadingInitCommands);
+
 			foreach (EcInfoAoeInitCommand command in Information.AoEInitCommands)
 			{
 				// Each wrapper starts with Timeout zero, which per its property comment means the
@@ -103,6 +136,38 @@
 				EcDependencyAoeInitCommand dependencyCommand = new EcDependencyAoeInitCommand(command);
 				AoEInitCommands.Add(dependencyCommand);
 			}
+
+			AoEInitCommands.AddRange(TrailingInitCommands);
+		}
+
+		/// <summary>
+		/// Add a userdefined init command. It is part of AoEInitCommands after the next call of Update
+		/// </summary>
+		/// <param name="command">Init command to add</param>
+		/// <param name="position">Position relative to the commands of the Information container</param>
+		/// <returns>The dependency command, which is kept across calls of Update</returns>
+		public EcDependencyAoeInitCommand AddUserdefinedInitCommand(EcInfoAoeInitCommand command, AoeInitCommandPosition position)
+		{
+			EcDependencyAoeInitCommand dependencyCommand = new EcDependencyAoeInitCommand(command);
+			if (position == AoeInitCommandPosition.EBeforeDefaults)
+			{
+				LeadingInitCommands.Add(dependencyCommand);
+			}
+			else
+			{
+				TrailingInitCommands.Add(dependencyCommand);
+			}
+			return dependencyCommand;
+		}
+
+		/// <summary>
+		/// Remove a userdefined init command. It is gone from AoEInitCommands after the next call of Update
+		/// </summary>
+		/// <param name="command">Dependency command returned by AddUserdefinedInitCommand</param>
+		/// <returns>True if the command was a userdefined one and has been removed</returns>
+		public Boolean RemoveUserdefinedInitCommand(EcDependencyAoeInitCommand command)
+		{
+			return LeadingInitCommands.Remove(command) || TrailingInitCommands.Remove(command);
 		}
 
 
